The mobile-report role list does not show which roles are corporate and which belong to a customer. That fact is bound to the grid but hidden, so it can neither be seen nor used to narrow the list.

Make corporate roles recognisable at a glance. Let an administrator view all roles, only corporate ones or only customer ones, and see how many each view holds. All roles stays the default. The choice should survive a reload, falling back to all roles if nothing is left in it. It must not change during an edit, and the editor should not stay on a role the view has hidden.

The grid takes its rows from `MobileReportFacade.ListRoles()`, which `rebindLists` assigns to `bindingSource.DataSource` without further work. Every role therefore appears on the same footing. The summary on `InitializeComponent` says that `Corporate`, `CustomerId` and `Id` are bound but hidden, so the value that separates the two kinds of role already reaches the grid and simply never gets to the person looking at it.

This matters more here than a hidden column usually would. A corporate role presumably applies across customers, so changing or deleting one by mistake probably reaches further than doing the same to a customer role. Two roles with similar names look alike in the list, and the administrator has to infer the kind from something else.

The smallest remedy would be to show the `Corporate` column. I decide against it because the summary states the hiding as a deliberate property of this grid, and another column takes width from the others for one yes-or-no fact. It also would not say how many roles of each kind there are. Bold text for corporate rows costs no space, and a short right-click menu gives the narrowing together with the counts.

For the narrowing itself I could put a filter condition on the hidden column. The base control has its own filter panel, though, and it probably works through the grid's column filters. If it clears them, my condition would vanish while the menu still claimed a narrowed view. Setting `Hidden` on each row keeps the two mechanisms apart, and a row shows only when both allow it. I still have to check that the base does not set `Hidden` on rows itself.

The per-row work belongs in the grid's `InitializeRow` event. The grid raises it when it builds rows after a reload, so new rows get the right weight and visibility without `rebindLists` walking them. When the choice changes, `Rows.Refresh(RefreshRow.FireInitializeRow)` raises the same event again, and a single handler covers both situations. The handler writes both values every time, including `DefaultableBoolean.Default` for the weight, so a row whose role stops being corporate loses its bold text.

Take three roles: Viewer with `Corporate` true, and Auditor and Planner with `Corporate` false. Today the assignment in `rebindLists` yields three rows in the same style, and nothing in them reveals that Viewer is different. With the new handler Viewer is bold and the other two are not. Opening the menu shows "All roles (3)", "Corporate roles (1)" and "Customer roles (2)", with the first one ticked.

If the administrator then picks the customer view, `isInScope` compares `isCorporate(row)` with whether the wanted scope is `Corporate`. For Viewer that is true against false, so the row hides. For Auditor and Planner it is false against false, so both stay. Going back to all roles short-circuits on `RoleScope.All` and shows all three again, whatever the cell holds.

Hiding rows raises a question about the editor. If Viewer is the active row when the customer view is chosen, the editor would keep showing a role that is no longer in the list, and Delete would still act on it. So `applyRoleScope` looks at the active row after the refresh, and if that row is gone it activates and selects the first one still shown, Auditor here. The base probably fills the editor from row activation or selection, which is why I set both; that is worth confirming by hand.

The same reasoning says the view must not change in the middle of an edit, since moving to another row could replace what has been typed. The menu's `Opening` handler cancels unless `DetailMode` is `ControlDetailMode.Detail`, the mode in which the editor is only being viewed. A cancelled menu does not appear at all, which seems clearer than one full of entries that cannot be used.

An empty view would leave the editor with no row to follow. I avoid it at the source: a scope with a count of zero is disabled in the menu, while the all-roles entry always stays available as the way back. The counts leave out rows that a column filter has removed, so the number beside an entry matches what choosing it would show. With a filter on the name Planner, the corporate entry reads zero and cannot be picked.

Reloading is the other way a view can run empty. Suppose the corporate view is on and Viewer, the only corporate role, is deleted. Once the list is fetched again, `countRoles` returns 0 for that scope and `rebindLists` passes `RoleScope.All` on, so Auditor and Planner appear instead of a blank grid. If some corporate role remains, the scope stays as chosen and the active row is checked in the same way. While the scope is all roles, this branch is skipped and a reload does what it does now.

One consequence is deliberate: a customer role saved while only corporate roles are shown disappears from the list after the reload, as it would under any filter. The tick in the menu explains why. Quietly switching back to all roles after every save would make the choice useless for anyone working through a series of corporate roles.

I read the cell defensively in `isCorporate`: only a boolean true counts as corporate, and an empty cell counts as a customer role. I take the property to be boolean, which fits its name, but the role type needs a quick look. The menu is created with a `System.ComponentModel.Container` assigned to `components`, so the existing check in `Dispose` releases it with the control. `MRRolesForm` creates the control through its parameterless constructor, and that keeps working. I should also check that the base attaches no context menu of its own to `grdMain`, because mine would replace it.

Tests should pin the behaviour with a mixed list: all rows shown and only corporate ones bold at first, then the right rows and counts in each view. They should also cover a reload that keeps the chosen view, a reload that empties it and returns to all roles, an active row that gets hidden and hands over to the first one shown, and a menu that refuses to open outside Detail mode. A column filter combined with a narrowed view deserves its own case, since that is where two independent reasons for a missing row meet.

@@ -3,6 +3,8 @@
  * the base control. The grid rows come from the facade's role list. A role handed to populateForm
  * is shown in the detail control. Save and Delete read a role back from that editor and pass it to
  * the facade.
+ * Corporate roles are drawn in bold, and a right-click menu on the grid narrows the list to
+ * corporate or customer roles.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
     {
         private System.ComponentModel.IContainer components;
         private MRRolesDetailControl detailControl;
+        private ContextMenuStrip roleScopeMenu;
+        private ToolStripMenuItem allRolesItem;
+        private ToolStripMenuItem corporateRolesItem;
+        private ToolStripMenuItem customerRolesItem;
+        private RoleScope roleScope = RoleScope.All;
+
+        private enum RoleScope { All, Corporate, Customer }
 
         public MRRolesControl()
         {
@@ -31,6 +40,11 @@
         {
             // Replaces the design-time VO type with the live role list from the facade.
             bindingSource.DataSource = MobileReportFacade.ListRoles();
+            // The chosen scope survives a reload unless no role is left in it.
+            if (roleScope != RoleScope.All)
+            {
+                applyRoleScope(countRoles(roleScope) > 0 ? roleScope : RoleScope.All);
+            }
         }
 
         protected override void populateForm(BEVO vo)
@@ -68,6 +82,91 @@
             }
         }
 
+        private static bool isCorporate(UltraGridRow row)
+        {
+            object value = row.Cells["Corporate"].Value;
+            return value is bool && (bool)value;
+        }
+
+        private static bool isInScope(UltraGridRow row, RoleScope scope)
+        {
+            return scope == RoleScope.All || isCorporate(row) == (scope == RoleScope.Corporate);
+        }
+
+        private static bool isShown(UltraGridRow row)
+        {
+            return !row.Hidden && !row.IsFilteredOut;
+        }
+
+        private int countRoles(RoleScope scope)
+        {
+            int count = 0;
+            foreach (UltraGridRow row in grdMain.Rows)
+            {
+                // Rows removed by a column filter would not show up in the scope either.
+                if (!row.IsFilteredOut && isInScope(row, scope))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void applyRoleScope(RoleScope scope)
+        {
+            roleScope = scope;
+            grdMain.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            if (grdMain.ActiveRow != null && isShown(grdMain.ActiveRow))
+            {
+                return;
+            }
+            // The editor must not stay on a role that is no longer in the list.
+            foreach (UltraGridRow row in grdMain.Rows)
+            {
+                if (isShown(row))
+                {
+                    grdMain.Selected.Rows.Clear();
+                    grdMain.ActiveRow = row;
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void updateScopeItem(ToolStripMenuItem item, string caption)
+        {
+            RoleScope scope = (RoleScope)item.Tag;
+            int count = countRoles(scope);
+            item.Text = string.Format("{0} ({1})", caption, count);
+            item.Checked = scope == roleScope;
+            item.Enabled = scope == RoleScope.All || count > 0;
+        }
+
+        private void grdMain_InitializeRoleRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Hidden = !isInScope(e.Row, roleScope);
+            e.Row.Appearance.FontData.Bold = isCorporate(e.Row) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        private void roleScopeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Changing the scope can move to another role, which must not happen during an edit.
+            if (DetailMode != ControlDetailMode.Detail)
+            {
+                e.Cancel = true;
+                return;
+            }
+            updateScopeItem(allRolesItem, "All roles");
+            updateScopeItem(corporateRolesItem, "Corporate roles");
+            updateScopeItem(customerRolesItem, "Customer roles");
+        }
+
+        private void roleScopeItem_Click(object sender, EventArgs e)
+        {
+            applyRoleScope((RoleScope)((ToolStripMenuItem)sender).Tag);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,7 +178,7 @@
 
         /// <summary>
         /// Corporate, CustomerId and Id are bound but hidden, and rows can't be edited or deleted
-        /// in the grid.
+        /// in the grid. Corporate still decides which rows are bold and which scope they fall in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +199,12 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            components = new System.ComponentModel.Container();
             detailControl = new MRRolesDetailControl();
+            roleScopeMenu = new ContextMenuStrip(components);
+            allRolesItem = new ToolStripMenuItem("All roles", null, roleScopeItem_Click);
+            corporateRolesItem = new ToolStripMenuItem("Corporate roles", null, roleScopeItem_Click);
+            customerRolesItem = new ToolStripMenuItem("Customer roles", null, roleScopeItem_Click);
             ((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
             pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainerMain).BeginInit();
@@ -207,6 +311,20 @@
             grdMain.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             grdMain.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             grdMain.Size = new System.Drawing.Size(702, 167);
+            grdMain.ContextMenuStrip = roleScopeMenu;
+            grdMain.InitializeRow += grdMain_InitializeRoleRow;
+            // 
+            // roleScopeMenu
+            // 
+            allRolesItem.Tag = RoleScope.All;
+            corporateRolesItem.Tag = RoleScope.Corporate;
+            customerRolesItem.Tag = RoleScope.Customer;
+            roleScopeMenu.Items.AddRange(new ToolStripItem[] {
+            allRolesItem,
+            corporateRolesItem,
+            customerRolesItem});
+            roleScopeMenu.Name = "roleScopeMenu";
+            roleScopeMenu.Opening += roleScopeMenu_Opening;
             // 
             // gridFilterPanel
             //
